Several patterns in Regexs describe values with a fixed internal structure: mobile numbers with a region code, mainland ID card numbers, landline numbers, dynamic e-tickets and check-in codes. Today a match confirms the format, but it does not identify the meaningful parts by name, so anyone who needs the ticket type, birth date or ticket number has to count characters or split the string again. Callers should be able to read those parts from the match by documented, shared names. Every pattern must accept exactly the same input and return the same overall match as now.

The comments on these patterns already know more than the patterns do. CheckinCodeRule is documented as a 2-digit prefix, a 1-digit role, a 2-digit ticket type code, 12 random digits and a 4-digit check code, but the expression is only `^\d{21}$`. EticketRegex is documented as carrying a ticket number, a millisecond timestamp and a signature, yet it has no capture group at all. The knowledge of the layout sits in prose, and code that needs a part has to restate it with offsets.

The ID card patterns are a little further along, but not in a usable way. IdCardNumber18 has three unnamed groups, and the first one captures only the century, because the two following year digits lie outside the parentheses. A reader of `Groups[1]` therefore gets "19" and not "1990". IdCardNumber15 has unnamed groups for month and day only, so the same index means different things in the two patterns. PhoneFaxRegex captures the area code together with its hyphen, and the extension likewise.

I want each of these patterns to expose its parts through .NET named groups, with the names published as constants in a nested GroupNames class. Named groups fit because the patterns already walk over every part in order. The match itself can then carry the result, and callers keep using the same Regex fields. The constants matter because `Groups["tiketNo"]` with a typo does not throw. It returns a group whose Success is false and whose Value is empty, which is easy to mistake for missing data.

The alternative is a set of parsing methods that return small result types, one per format. That would give typed values, but it would turn a table of patterns into a parser and force decisions that belong to callers, such as which century a two-digit year means or how to treat an impossible date. Another option is to publish offsets for the fixed-length codes, but offsets cannot describe the e-ticket, whose parts vary in length, or a phone number with optional separators.

Take the check-in code "881051234567890124321". Under the present pattern it matches, and the only thing available is the whole string, so `Groups["ticketType"].Value` is empty. With the new pattern the same input still matches as a whole, and prefix is "88", role is "1", ticketType is "05" and checkCode is "4321". The 12 random digits stay unnamed because they carry no meaning for a caller. The widths 2, 1, 2, 12 and 4 add up to 21, so the accepted length does not move.

The ID card "11010119900307123X" shows the other half. Today its three groups give "19", "03" and "07". Afterwards region is "110101", year is "1990", month is "03", day is "07", gender is "3" and checkCode is "X". The gender digit is the last of the three sequence digits, where odd means male and even means female, so I name only that digit and leave the first two as plain `\d{2}`. The check character is only captured; its arithmetic is still computed elsewhere, as the comment on the pattern says.

The 15-digit form needs care because its leading `[1-9]\d{7}` covers both the region and a two-digit year. I split it into `[1-9]\d{5}` and `\d{2}`, which accepts the same eight digits. For "110101900307123" the year group is "90", and I say in the comment that it holds only the last two digits, so nobody feeds it straight into a date. This form has no check code, and asking for that group gives an unsuccessful Group, which is the honest answer.

For HkMacaoTwMobile the region code and the number occur in three alternatives. .NET allows the same group name to be used more than once in a pattern, so areaCode and number can appear in each branch, and the caller does not need to know which one matched. For Taiwan I keep the optional 0 outside the number group. For "+886-0912345678", areaCode is "886" and number is "912345678", which is the form that follows an international prefix. The whole match still contains the 0.

PhoneFaxRegex has two optional parts. I keep its existing outer parentheses and put areaCode and extension inside them without the hyphens. For "010-12345678" the areaCode is "010", number is "12345678", and extension is unsuccessful. Callers should check Success or accept an empty Value for these optional parts, and that is normal Regex behaviour.

Numbered access is the one thing that can shift. .NET numbers unnamed groups first and named groups after them. PhoneFaxRegex and HkMacaoTwMobile keep their unnamed groups, so their existing numbers hold. In the two ID card patterns the unnamed groups become named or non-capturing, so `Groups[1]` becomes the region. The validator takes only `Value` from the IdCardNumber18 match and calls IsMatch on the 15-digit pattern, so neither use is affected. I still have to check that nothing else reads ID card groups by index.

The e-ticket pattern has no groups today, so naming three of them disturbs no index. The check-in presenter calls Match on it, and the overall value is the same, since the groups only wrap the existing character classes. For "t?u=A100&ts=1700000000000&s=abcd" the ticketNo is "A100", timestamp is "1700000000000" and sign is "abcd". The timestamp remains a string, and its conversion is left to the caller because `\d+` sets no upper length.

Tests should pin two things. First, for each pattern, one sample should return the expected value for every documented constant, because the names in the pattern literals and the constants are separate strings and the compiler cannot compare them. Second, acceptance must not change: a 20-digit and a 22-digit check-in code still fail, month "13" still fails in both ID card forms, and a Taiwan number matches with and without its 0. A landline without an area code should also confirm that areaCode is unsuccessful while number is filled.

@@ -9,19 +9,61 @@
     public static class Regexs
     {
         /// <summary>
+        /// 正则表达式中命名组的名称, 用于 Match.Groups[名称]; 各表达式包含的组见其注释
+        /// </summary>
+        public static class GroupNames
+        {
+            /// <summary>区号(国家/地区区号或固话区号, 不含加号和分隔符)</summary>
+            public const string AreaCode = "areaCode";
+            /// <summary>号码主体(不含区号和分机号)</summary>
+            public const string Number = "number";
+            /// <summary>分机号</summary>
+            public const string Extension = "extension";
+            /// <summary>身份证行政区划代码</summary>
+            public const string Region = "region";
+            /// <summary>出生年</summary>
+            public const string Year = "year";
+            /// <summary>出生月</summary>
+            public const string Month = "month";
+            /// <summary>出生日</summary>
+            public const string Day = "day";
+            /// <summary>性别位(奇数为男, 偶数为女)</summary>
+            public const string Gender = "gender";
+            /// <summary>校验码</summary>
+            public const string CheckCode = "checkCode";
+            /// <summary>票号</summary>
+            public const string TicketNo = "ticketNo";
+            /// <summary>毫秒时间戳</summary>
+            public const string Timestamp = "timestamp";
+            /// <summary>签名</summary>
+            public const string Sign = "sign";
+            /// <summary>签到码前缀</summary>
+            public const string Prefix = "prefix";
+            /// <summary>签到码角色</summary>
+            public const string Role = "role";
+            /// <summary>票种Code</summary>
+            public const string TicketType = "ticketType";
+        }
+
+        /// <summary>
         /// 中国大陆手机号
         /// </summary>
         public static readonly Regex ChinaMobile = new Regex(@"^1[3-9]\d{9}$");
 
         /// <summary>
         /// 带86区号的中国大陆手机号
+        /// 命名组: AreaCode、Number
         /// </summary>
-        public static readonly Regex China86Mobile = new Regex(@"^\+?86[- ]?1[3-9]\d{9}$");
+        public static readonly Regex China86Mobile = new Regex(@"^\+?(?<areaCode>86)[- ]?(?<number>1[3-9]\d{9})$");
 
         /// <summary>
         /// 香港、澳门、台湾手机号
+        /// 命名组: AreaCode、Number(台湾号码不含开头的0)
         /// </summary>
-        public static readonly Regex HkMacaoTwMobile = new Regex(@"^(\+?852[- ]?[5689]\d{7}|\+?853[- ]?6\d{7}|\+?886[- ]?0?9\d{8})$");
+        public static readonly Regex HkMacaoTwMobile = new Regex(
+            @"^(\+?(?<areaCode>852)[- ]?(?<number>[5689]\d{7})" +
+            @"|\+?(?<areaCode>853)[- ]?(?<number>6\d{7})" +
+            @"|\+?(?<areaCode>886)[- ]?0?(?<number>9\d{8}))$");
 
         /// <summary>
         /// 国际手机号(各地区规则之一匹配即可)
@@ -38,13 +80,21 @@
 
         /// <summary>
         /// 18位身份证号(末位校验码另算)
+        /// 命名组: Region、Year、Month、Day、Gender、CheckCode
         /// </summary>
-        public static readonly Regex IdCardNumber18 = new Regex(@"^[1-9]\d{5}(18|19|20)\d{2}(0[1-9]|1[0-2])(0[1-9]|[12]\d|3[01])\d{3}[\dXx]$");
+        public static readonly Regex IdCardNumber18 = new Regex(
+            @"^(?<region>[1-9]\d{5})(?<year>(?:18|19|20)\d{2})" +
+            @"(?<month>0[1-9]|1[0-2])(?<day>0[1-9]|[12]\d|3[01])" +
+            @"\d{2}(?<gender>\d)(?<checkCode>[\dXx])$");
 
         /// <summary>
         /// 15位身份证号
+        /// 命名组: Region、Year(仅年份后两位)、Month、Day、Gender
         /// </summary>
-        public static readonly Regex IdCardNumber15 = new Regex(@"^[1-9]\d{7}(0[1-9]|1[0-2])(0[1-9]|[12]\d|3[01])\d{3}$");
+        public static readonly Regex IdCardNumber15 = new Regex(
+            @"^(?<region>[1-9]\d{5})(?<year>\d{2})" +
+            @"(?<month>0[1-9]|1[0-2])(?<day>0[1-9]|[12]\d|3[01])" +
+            @"\d{2}(?<gender>\d)$");
 
         /// <summary>
         /// 港澳身份证
@@ -78,8 +128,9 @@
 
         /// <summary>
         /// 固定电话/传真
+        /// 命名组: AreaCode(可无)、Number、Extension(可无)
         /// </summary>
-        public static readonly Regex PhoneFaxRegex = new Regex(@"^(\d{3,4}-)?\d{7,8}(-\d{1,6})?$");
+        public static readonly Regex PhoneFaxRegex = new Regex(@"^((?<areaCode>\d{3,4})-)?(?<number>\d{7,8})(-(?<extension>\d{1,6}))?$");
 
         /// <summary>
         /// 微信号: 字母开头, 6-20位字母、数字、下划线或减号
@@ -93,13 +144,16 @@
 
         /// <summary>
         /// 动态电子票: ...?u=票号&amp;ts=毫秒时间戳&amp;s=签名
+        /// 命名组: TicketNo、Timestamp、Sign
         /// </summary>
-        public static readonly Regex EticketRegex = new Regex(@"\S*\?u=[^&\s]+&ts=\d+&s=[^&\s]+");
+        public static readonly Regex EticketRegex = new Regex(@"\S*\?u=(?<ticketNo>[^&\s]+)&ts=(?<timestamp>\d+)&s=(?<sign>[^&\s]+)");
 
         /// <summary>
         /// 带自校验的签到码: 2位前缀 + 1位角色 + 2位票种Code + 12位随机数 + 4位校验码
+        /// 命名组: Prefix、Role、TicketType、CheckCode
         /// </summary>
-        public static readonly Regex CheckinCodeRule = new Regex(@"^\d{21}$");
+        public static readonly Regex CheckinCodeRule = new Regex(
+            @"^(?<prefix>\d{2})(?<role>\d)(?<ticketType>\d{2})\d{12}(?<checkCode>\d{4})$");
 
         /// <summary>
         /// 文件名中不允许的字符(用于Regex.Replace)
